When a tracked row is modified, saving always replaces its UpdatedAt or ModifiedDate with the time of the save, even if the caller assigned a value in that same save. An import or restore that updates existing rows therefore cannot carry over their real last-modified times, although newly added rows keep a preset value. Let callers opt in, per context, to keeping the last-modified times they set on modified rows. Values left null or at DateTime.MinValue, and ones the caller did not touch, should still be stamped. Without opting in, nothing changes.

The stamping of last-modified times treats the two entity states differently. For an added row, UpdatedAt is written only when it is null or DateTime.MinValue, so a preset value survives. For a modified row the property is set to now unconditionally, and the comment says so openly: a value the caller set in the same save is overwritten. ModifiedDate goes through a second block with the same shape and the same result.

That is the right default for ordinary edits, because nobody should have to remember to bump a timestamp. It is wrong for a caller whose job is to bring data in with its history, such as an import that meets rows it already knows, or a restore that puts older values back. Such a caller has the true time in hand, assigns it, and the save silently drops it. Nothing fails, so the loss only shows when someone sorts or compares by that column later.

The asymmetry makes it worse. In one import, rows that happen to be new keep their own times while rows that already exist are all stamped with the moment of the import. The same source record ends up with a different UpdatedAt depending only on whether it was there before.

The existing switches do not help. The documentation of SuppressSyncFieldUpdates states that UpdateTimestamps still runs when it is on, and SuppressDeletionLogging concerns only the deletion log. I could widen SuppressSyncFieldUpdates to cover timestamps too, but any code that already sets it probably relies on the stamping continuing. So I want a separate opt-in, a plain boolean property, PreserveExplicitTimestamps, in the style of SuppressDeletionLogging and placed right after it.

A flag that merely turns all stamping off would be simpler, but it is too blunt. An import may supply times for some entities and not for others, and the ones without would keep a stale UpdatedAt although the row has changed. What I want is narrower: keep a value the caller actually set, and stamp everything else as before. That needs a per-property test rather than a skip at the top of the method.

EF already tracks what I need, since the property entry knows whether it is modified. I prefer IsModified to comparing original and current values myself. If a caller attaches a detached entity through Update(), every property is marked modified while original and current values are equal. A value comparison would call that untouched and overwrite the imported time, which is precisely the case the option exists for.

The price of IsModified is worth writing down. With the option on, Update() keeps whatever UpdatedAt the entity carries, even if the caller never thought about it. In the other direction, assigning a tracked row the very value it already holds is not a change to EF, so that row is stamped unless the caller marks the property modified. Both follow from EF's own rules, and I put them in the remarks on the property so that a user does not have to discover them.

The reflection lookup finds CLR properties, and not every CLR property has to be part of the model. Asking an entity entry for a property that the model does not contain throws. I therefore look the name up in the entry's metadata first and treat an unmapped property as not explicitly set, which means it is stamped just as it is today. The flag is checked before any of this, so a context that does not opt in never reaches the metadata call.

Null and DateTime.MinValue should stay unset whatever the flag says. If a caller clears a nullable UpdatedAt on a modified row, EF sees a modification, but keeping it would leave a changed row with no time at all. The added branch already uses this definition of unset, so applying it to modified rows as well gives one rule: a real value may be kept, an empty one is always filled.

Writing that decision twice, once for UpdatedAt and once for ModifiedDate, would invite the two blocks to drift apart. They differ only in the property name, so I fold them into one helper that takes the entry, its type, the name and now. The helper keeps the DateTime or DateTime? type check, works out whether the value is unset, and keeps it only when it is real and either the row is added or the option says the caller's value stands. With the flag off, a modified row always falls through to the write, so the result is what the two blocks give today.

Take a tracked row whose stored UpdatedAt is 2024-03-01. The caller changes a name, sets UpdatedAt to 2023-11-15, and saves on 2025-06-02. Under the present lines the state is Modified, so the row is saved with the time on 2025-06-02 and 2023-11-15 is gone. With the option on, the value is not unset and the property is modified, so 2023-11-15 is saved. With the option off the outcome is still 2025-06-02.

Now take the same row where the caller changes only the name. With the option on, UpdatedAt is not modified, so the helper writes now and the row gets 2025-06-02, exactly as at present. If the caller instead sets a nullable UpdatedAt to null, the property is modified but unset, and it also gets 2025-06-02. One smaller effect concerns a retry after a failed save: the stamp written in the first attempt has already changed the property, so with the option on the second attempt keeps that first time. The two are normally moments apart, and I accept that.

Services such as BundleTransferService, JobMergeService and TransferCleanupService simply await SaveChangesAsync on the context. The property defaults to false, so they get the behaviour they have now. Like its neighbour, the option stays on until someone sets it back, which the summary says, because a context that goes on to ordinary edits should not keep it by accident. It has no bearing on sync tracking, so I also point to it from the documentation of SuppressSyncFieldUpdates, where a reader would otherwise stop at the remark that timestamps are still updated.

Tests should pin the default first: a modified row with an assigned UpdatedAt is overwritten when the option is off. With it on, they should cover an assigned value kept, an untouched value stamped, a null or DateTime.MinValue value stamped, and an entity passed to Update() keeping its time. One case should use an entity with ModifiedDate, since that name takes its own call, and one should confirm that an added row behaves the same with the option on and off.

@@ -8,7 +8,9 @@
 {
     public partial class ApplicationDbContext : IdentityDbContext<ApplicationUser>
     {
-        // Auto-update timestamps for added and modified entities
+        // Auto-update timestamps for added and modified entities.
+        // Added rows keep values the caller preset; modified rows keep a last-modified time the
+        // caller set only when PreserveExplicitTimestamps is on.
         private void UpdateTimestamps()
         {
             // One instant for the whole save, so every row stamped in it gets identical times.
@@ -62,52 +64,50 @@
                 if (entry.State == EntityState.Added || entry.State == EntityState.Modified)
                 {
                     // Set UpdatedAt if available - handle all variations
-                    var updatedAtProp = entityType.GetProperty("UpdatedAt");
-                    if (updatedAtProp != null &&
-                        (updatedAtProp.PropertyType == typeof(DateTime) ||
-                         updatedAtProp.PropertyType == typeof(DateTime?)))
-                    {
-                        // Modified rows always get now, overwriting a value the caller set in the
-                        // same save; added rows keep a preset value.
-                        if (entry.State == EntityState.Modified)
-                        {
-                            // Always update for modifications
-                            updatedAtProp.SetValue(entry.Entity, now);
-                        }
-                        else if (entry.State == EntityState.Added)
-                        {
-                            // For new entities, only set if it's default or not already set
-                            var currentValue = updatedAtProp.GetValue(entry.Entity);
-                            if (currentValue == null || (currentValue is DateTime dt && dt == default))
-                            {
-                                updatedAtProp.SetValue(entry.Entity, now);
-                            }
-                        }
-                    }
+                    StampLastModified(entry, entityType, "UpdatedAt", now);
 
                     // Some entities may use ModifiedDate instead of UpdatedAt - handle all variations
-                    var modifiedDateProp = entityType.GetProperty("ModifiedDate");
-                    if (modifiedDateProp != null &&
-                        (modifiedDateProp.PropertyType == typeof(DateTime) ||
-                         modifiedDateProp.PropertyType == typeof(DateTime?)))
-                    {
-                        if (entry.State == EntityState.Modified)
-                        {
-                            // Always update for modifications
-                            modifiedDateProp.SetValue(entry.Entity, now);
-                        }
-                        else if (entry.State == EntityState.Added)
-                        {
-                            // For new entities, only set if it's default or not already set
-                            var currentValue = modifiedDateProp.GetValue(entry.Entity);
-                            if (currentValue == null || (currentValue is DateTime dt && dt == default))
-                            {
-                                modifiedDateProp.SetValue(entry.Entity, now);
-                            }
-                        }
-                    }
+                    StampLastModified(entry, entityType, "ModifiedDate", now);
                 }
             }
+        }
+
+        // Stamps one last-modified property of an added or modified entity. Matched by name and
+        // by type DateTime or DateTime? only; a same-named property of any other type is ignored.
+        private void StampLastModified(
+            EntityEntry entry, Type entityType, string propertyName, DateTime now)
+        {
+            var prop = entityType.GetProperty(propertyName);
+            if (prop == null ||
+                (prop.PropertyType != typeof(DateTime) &&
+                 prop.PropertyType != typeof(DateTime?)))
+                return;
+
+            // Null and DateTime.MinValue count as unset and are always filled.
+            var currentValue = prop.GetValue(entry.Entity);
+            var isUnset = currentValue == null ||
+                (currentValue is DateTime dt && dt == default);
+
+            // Added rows keep a preset value. Modified rows get now, unless the caller asked for
+            // explicit values to stand and set this one.
+            var keepValue = !isUnset &&
+                (entry.State == EntityState.Added ||
+                 IsExplicitTimestampKept(entry, propertyName));
+
+            if (!keepValue)
+                prop.SetValue(entry.Entity, now);
+        }
+
+        // True when PreserveExplicitTimestamps is on and EF sees the property as modified.
+        private bool IsExplicitTimestampKept(EntityEntry entry, string propertyName)
+        {
+            if (!PreserveExplicitTimestamps) return false;
+
+            // A property outside the model has no change state (asking for it would throw), so it
+            // is stamped as usual.
+            if (entry.Metadata.FindProperty(propertyName) == null) return false;
+
+            return entry.Property(propertyName).IsModified;
         }
 
         // Hard-deleted junction tables whose deletions are logged for sync,
@@ -157,7 +157,9 @@
         /// <summary>
         /// When true, the sync-tracking SaveChanges logic (UpdateSyncFields)
         /// is skipped, together with the deletion logging and the customer
-        /// address stamping. UpdateTimestamps still runs.
+        /// address stamping. UpdateTimestamps still runs; set
+        /// PreserveExplicitTimestamps as well to keep last-modified times the
+        /// caller supplies on modified entities.
         /// </summary>
         public bool SuppressSyncFieldUpdates { get; set; }
 
@@ -211,6 +213,20 @@
         /// The caller is responsible for logging deletions manually in that case.
         /// </summary>
         public bool SuppressDeletionLogging { get; set; }
+
+        /// <summary>
+        /// When true, an UpdatedAt or ModifiedDate value that the caller set on a modified
+        /// entity is saved as it stands instead of being replaced by the time of the save.
+        /// Meant for imports and restores that carry their own history.
+        /// Null and DateTime.MinValue still count as unset, and a property the caller did not
+        /// touch is stamped as usual. Stays on until it is set back to false.
+        /// </summary>
+        /// <remarks>
+        /// "Set" follows EF's change state: Update() marks every property of an entity as
+        /// modified, so the times it carries are kept, while assigning the value a tracked row
+        /// already has does not count unless the property is marked modified.
+        /// </remarks>
+        public bool PreserveExplicitTimestamps { get; set; }
 
         // Automatic sync-tracking: any entity that is created or edited is
         // flagged as pending sync (and bumps its SyncVersion) inside the same
